When a script path fits more than one object type, the lookup just fails, exactly as it does for a path that is no script at all. Callers need to learn which objects such a path could stand for, so they can tell the two apart. Existing lookups must keep their results.

TryIdentifyObject collects every type whose Identify call returns something into matches, then throws most of that knowledge away. One match goes to the caller with true; several matches end in a plain false, with identification still null. A path that never matches reaches the final return false and looks exactly the same. So a caller cannot tell an ambiguous path from one that is not a script, although the method had the competing objects in hand a moment earlier.

I want the search itself to return its matches, and TryIdentifyObject to become a strict reading of that result. The search moves into GetCandidates, which returns the matches at the first position that has any, or an empty list. The alternative is picking the first of several matches, but that turns an honest refusal into a guess, and the version control code relies on true meaning certain. A second out parameter would break the existing calls, which pass a path, a connection and one out argument. A separate method leaves them alone and avoids a second copy of the path matching.

Suppose Identify yields two objects for a path, both named MyProc in schema dbo but of different types. Today matches.Count is 2 and the caller gets false and null. Afterwards TryIdentifyObject still gives false and null, while GetCandidates returns both objects. With a single match, TryIdentifyObject gives true and that object before and after, and GetCandidates returns a list of one.

The search must still stop at the first position with any match, ambiguous or not; going on could turn today's false into a true for some other position. Null entries are filtered out of matches already, so comparing identification with null is a safe way to compute the result. Tests should pin down an ambiguous path giving several candidates alongside a false lookup, a non-script path giving an empty list, and a clear path giving one candidate equal to the identified object.

@@ -35,7 +35,17 @@
         /// </summary>
         public static bool TryIdentifyObject(Uri path, ConnectionInfo connection, out SqlObjectIdentification identification)
         {
-            identification = null;
+            var candidates = GetCandidates(path, connection);
+            identification = candidates.Count == 1 ? candidates[0] : null;
+            return identification != null;
+        }
+
+        /// <summary>
+        /// Every object the path could stand for: empty when it is not a script below the
+        /// connection's database folder, more than one when its folder fits several types.
+        /// </summary>
+        public static IReadOnlyList<SqlObjectIdentification> GetCandidates(Uri path, ConnectionInfo connection)
+        {
             var parts = (path.IsAbsoluteUri ? path.LocalPath : Uri.UnescapeDataString(path.OriginalString)).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             var baseParts = connection.RelPath_DatabaseLevel.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
@@ -47,15 +57,10 @@
                     continue;
 
                 var matches = ScriptedTypes.Select(type => Identify(type, parts.Skip(start).ToArray(), connection)).Where(x => x != null).ToList();
-                if (matches.Count == 1)
-                {
-                    identification = matches[0];
-                    return true;
-                }
-                if (matches.Count > 1)
-                    return false;
+                if (matches.Count > 0)
+                    return matches;
             }
-            return false;
+            return Array.Empty<SqlObjectIdentification>();
         }
 
         private static SqlObjectIdentification Identify(ObjectContextMenuGroup type, string[] parts, ConnectionInfo connection)
